The two operations that write and remove the messaging host registry entry each carry their own copy of the same procedure: look up the assembly directory, give up if it is unknown, attempt the registry work, then log any failure and report it as false. The local machine and current user listings likewise repeat the same pair of registry views. A change to either rule has to be made twice and can easily drift. State each rule once. Callers must keep getting the same results, the same failure messages and the same order of views.

CreateOrUpdateMsgHostRegistryEntry and DeleteMsgHostRegistryEntry have the same skeleton. Each asks for the assembly directory, returns false if it is null, runs one registry action inside a try block, returns true on success, and logs the exception and returns false on failure. Only two things really differ: the action, which is InstallFor in one and DeleteFor in the other, and the text that goes to the log.

The two copies have already drifted in form. The create method leaves its catch block and falls through to a final return false, while the delete method returns false from inside the catch. The result is the same, but a reader has to compare both bodies to be sure of that. The contract that failures become a logged false is the main thing these methods offer, so it should be written down in one place.

The listing methods have a smaller version of the same problem. GetLocalMachineHiveAndViewPermutations and GetCurrentUserHiveAndViewPermutations both yield Registry32 and then Registry64, and only the hive differs. The order of the views is a documented property, yet it is encoded separately for each hive.

I will move the shared skeleton into a private method, RunRegistryOperation, which takes the action as an Action<string> and the failure message as a string. The action receives the directory that the helper has already checked for null, so InstallFor can use it without a second lookup. DeleteFor has no use for the directory, so its lambda ignores the argument. It is tempting to drop the directory check for deletion, since the value is not needed there. However, that would make deletion proceed where it returns false today, and the method's summary documents the present behaviour. That is a question of behaviour and not of duplication, so the check stays for both.

An alternative is to share only the catch part and leave the directory lookup in each public method. That would keep the delete lambda free of an ignored parameter, but half of the repetition would survive, including the null check. Another is a single method with a flag that chooses between installing and deleting. That would put both actions and both messages behind a branch, which is harder to read than passing in the two things that vary.

The log texts are not uniform: the install message gives only hive and view, while the uninstall message labels its values and includes the path. I keep both exactly as they are, because someone may search logs for them. The message is now formatted before the action runs, so it is built on success too. It consists of two enum values and, for deletion, a string, so the cost is negligible next to a registry access. A null path formats as an empty string, so building the message early brings no new exception. A Func<string> would defer the work, but it adds a second lambda per call for no real gain.

Take a create call with CurrentUser and Registry32 where the registry refuses the write. Today the catch block logs "Install message host key failed for CurrentUser Registry32" and the method returns false after it. With the helper, the same text arrives as failureMessage, is logged with the same exception, and false comes back. A delete call with LocalMachine, Registry64 and the path Software\Demo, where that key does not exist, logs "Uninstall message host key failed for hive=LocalMachine view=Registry64 path=Software\Demo" and returns false, both before and after.

The position of the directory lookup matters as well. It sits outside the try block today, so an exception thrown by the lookup itself would reach the caller instead of being logged. I keep it outside the try block in RunRegistryOperation, so only the registry action is covered by the catch. One small difference remains for log readers: if the logging layout prints the calling method, it will probably show the helper instead of the public method. The message still says which operation failed.

For the listings, a private iterator, GetHiveAndViewPermutations, takes the hive and yields the two views. The two internal methods keep their names and signatures and simply return its result. Enumeration stays lazy, because the helper is itself an iterator, and each new enumeration starts again from Registry32. For LocalMachine the sequence is (LocalMachine, Registry32) and then (LocalMachine, Registry64), exactly as now. The workers that call these methods pass the sequences on and read Item1 and Item2, so the tuple type has to stay, and it does.

One comment needs mending. DeleteFor says that its caller logs the exception for a missing path and returns false. Its direct caller becomes a lambda, and the logging moves into RunRegistryOperation, so the comment should name that method. The summaries on the public operations describe outcomes that still hold, so they can stay.

A test should pin down the order and hive of both listings, which needs no registry access. For the operations, it could create an entry under the current user hive at a scratch path and expect true, delete it and expect true, then delete it again and expect false, because the key is gone by then. The unknown directory case is harder to cover, since the lookup is a static call, but it is now a single check that reads easily in review.

@@ -22,21 +22,8 @@
 		/// </summary>
 		internal static bool CreateOrUpdateMsgHostRegistryEntry(RegistryHive hive, RegistryView view, string path)
 		{
-			var binDir = RanorexEnvironment.GetRanorexAssemblyDir();
-			if (binDir == null)
-				return false;
-
-			try
-			{
-				InstallFor(hive, view, path, binDir);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, $"Install message host key failed for {hive} {view}");
-			}
-
-			return false;
+			return RunRegistryOperation(binDir => InstallFor(hive, view, path, binDir),
+				$"Install message host key failed for {hive} {view}");
 		}
 
 		/// <summary>
@@ -45,20 +32,8 @@
 		/// </summary>
 		internal static bool DeleteMsgHostRegistryEntry(RegistryHive hive, RegistryView view, string path)
 		{
-			var binDir = RanorexEnvironment.GetRanorexAssemblyDir();
-			if (binDir == null)
-				return false;
-
-			try
-			{
-				DeleteFor(hive, view, path);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, $"Uninstall message host key failed for hive={hive} view={view} path={path}");
-				return false;
-			}
+			return RunRegistryOperation(_ => DeleteFor(hive, view, path),
+				$"Uninstall message host key failed for hive={hive} view={view} path={path}");
 		}
 
 		/// <summary>
@@ -66,14 +41,18 @@
 		/// </summary>
 		internal static IEnumerable<Tuple<RegistryHive, RegistryView>> GetLocalMachineHiveAndViewPermutations()
 		{
-			yield return Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32);
-			yield return Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64);
+			return GetHiveAndViewPermutations(RegistryHive.LocalMachine);
 		}
 
 		internal static IEnumerable<Tuple<RegistryHive, RegistryView>> GetCurrentUserHiveAndViewPermutations()
 		{
-			yield return Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry32);
-			yield return Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64);
+			return GetHiveAndViewPermutations(RegistryHive.CurrentUser);
+		}
+
+		private static IEnumerable<Tuple<RegistryHive, RegistryView>> GetHiveAndViewPermutations(RegistryHive hive)
+		{
+			yield return Tuple.Create(hive, RegistryView.Registry32);
+			yield return Tuple.Create(hive, RegistryView.Registry64);
 		}
 
 		private static void InstallFor(RegistryHive hive, RegistryView view, string path, string binDir)
@@ -88,7 +67,7 @@
 		private static void DeleteFor(RegistryHive hive, RegistryView view, string path)
 		{
 			// DeleteSubKeyTree removes the key with all children and throws when the path does not
-			// exist; the caller logs that and returns false.
+			// exist; RunRegistryOperation logs that and returns false.
 			OpenBaseKey(hive, view).DeleteSubKeyTree(path);
 		}
 
@@ -96,5 +75,27 @@
 		{
 			return RegistryKey.OpenBaseKey(hive, view);
 		}
+
+		/// <summary>
+		/// Passes the assembly directory to the operation and returns true when it completes. Returns
+		/// false without running it when the directory is unknown, or after logging its exception.
+		/// </summary>
+		private static bool RunRegistryOperation(Action<string> operation, string failureMessage)
+		{
+			var binDir = RanorexEnvironment.GetRanorexAssemblyDir();
+			if (binDir == null)
+				return false;
+
+			try
+			{
+				operation(binDir);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, failureMessage);
+				return false;
+			}
+		}
 	}
 }
